The tutorial tests promise that a tutorial step already stored is neither shown nor rewarded again, but only the colour-ball tutorial on level 5 is checked that way. Nothing confirms that a finished ball-swap step on level 4 keeps its panel and hand hidden and its stored count untouched. The language tests are also thin. The tip test names Russian, Arabic and German but checks only one case each for two of them. The Tutorial2 test checks only Turkish, although its comment claims the same for every language. Both tutorials and every named language should be covered.

The file plays tutorial levels and reads three things afterwards: the tutorial canvases, `GamePlay.Instance.GameStatus`, and the PlayerPrefs counters that record each step. Its header states the rule that matters most here: a step already stored is neither shown nor rewarded again. Level 5 (colour balls, counter `ColorballTutorial`) and level 4 (swap, counter `ChangeBall`) are the two tutorials the header names.

The rule is checked only for level 5. `AFinishedStepIsNotShownOrGivenAgain` stores `ColorballTutorial` = 3 before the level loads. It then asserts that `GameTutorial` is hidden, that no `ColorBallBoost` is granted and that the status is `GameState.Playing`. Level 4 has no counterpart. `LevelFourTeachesTheSwapAndTheWinStepOpensMenuComplete` walks `ChangeBall` from 1 to 2 to 3, but only from a clean start. If the swap tutorial ignored a stored 3, no test would notice. That can happen if it shows the panel again, or if the first swap writes 1 back over the finished step. This is the main gap.

I want a level 4 test shaped like the level 5 one. It stores `ChangeBall` = 3 through the setup callback that `Play.Level` already takes, then asserts three things: `GameTutorial` is hidden, the `Hand` under `CanvasMoves` is hidden, and the status is `Playing`. The clean-start test shows those are the two things the tutorial displays. The new test then presses `Main Camera/Change OnMouseDown` like the teaching test does. The swap is a real game action, not only a tutorial step, so the balls must still change places. After `Play.Run(2f)` the panel must still be hidden and `ChangeBall` must still read 3. In the clean-start run the same sequence leaves it at 1. That contrast is the rewind I want to rule out.

The test needs the ball in the second box before and after the swap. The teaching test spells this out inline as `mainscript.Instance.boxSecond.GetComponent<Grid>().Busy`, twice. A second test would repeat it twice more. So I am adding a `Next()` helper next to `Loaded()`, with the same kind of summary comment, and using it in both tests. The teaching test's asserts change only in wording: `Assert.Same(next, Loaded())` and `Assert.Same(loaded, Next())` check the same objects as before.

I considered turning the two finished-step tests into one theory over level and counter name. They assert different things, though. Level 5 checks a boost count. Level 4 checks the hand and performs a swap. A theory would need branches, so two plain facts read better.

The second gap is in `TipsAndHintsInLanguagesWithoutTipsOfTheirOwnAreNotKorean`. Its comment makes a claim about three languages and two situations. A level with a tip shows the untranslated tip, not the Korean one, and a level without a tip gives the untranslated hint. The rows cover only level 3 in Russian (expecting "Tip 2") and level 12 in German (expecting "Match 3 bubbles. Aim carefully!"). Arabic is never run. German is never checked on a tip level, and Russian never on a hint level. A fallback that happened to work for Russian tips but not for Arabic would pass.

Those missing cases follow directly from the comment's own claim. Level 3 in Arabic and in German must give "Tip 2", the same as Russian does now. Level 12 in Russian and in Arabic must give the same hint that German gives. So I am adding four `InlineData` rows and a sentence to the comment saying that each language runs on both levels. The two existing rows stay unchanged, so nothing becomes looser.

The third gap is `OnALevelWithoutItsTipsTutorial2LeavesATurkishGamePlaying`. Its comment says Tutorial2 hands a Turkish game to play at once "as in every other language". The test only checks Turkish, so the comparison it claims is never exercised. I am turning it into a theory over the language string. It keeps a Turkish row and adds rows for Russian, German and Arabic, which are the languages the file already uses. The body stays the same: start on level 12, run 0.05 seconds, then assert that `Tutorial2` is hidden, that the status is not `PlayingTutorial`, and that `Loaded()` is not null. The only difference is that `GameLanguage` comes from the parameter.

Because the method now covers more than Turkish, I am renaming it to end in "LeavesTheGamePlaying". No other code calls test methods by name, so the rename is safe. I am not adding an "English" row. The file never uses that value, and I cannot be sure it is a string the game accepts.

Here is an example. With `ChangeBall` stored as 3, the current suite never loads level 4 that way, so a regression goes unseen. Under the new test, the swap must leave the `next` object in the catapult, `GameTutorial.activeSelf` false and `PlayerPrefs.GetInt("ChangeBall")` equal to 3. For the tips, level 3 with `GameLanguage` = "Arabic" is untested today. Under the new rows, the `Tutorial` label must read "Tip 2" after `Canvas/PreTutorial Stop` and 0.1 seconds of running.

Two edge cases matter. The first concerns the order of checks in the level 4 test. The teaching test compares the balls before `Play.Run(2f)` and reads the counter after it, and I keep that order. The swap result is checked at once, while the counter gets the same time it gets in the clean run to be rewritten, if the code were going to. The second concerns the `Hand` lookup. `transform.Find` also finds an inactive child, so `Hand` can be reached even when it is hidden, and asserting `activeSelf` false is meaningful rather than a null dereference.

Last, the header comment gets a clause saying that both tutorials are checked with a finished step stored. It also mentions the Tutorial2 play check, since the header currently lists only the goal panel and the tip text among the remaining tests. The new finished-step test goes right after the level 4 teaching test, so the two swap tests sit together. All new code uses only what the file already calls: `Play.Level` with a setup callback, `Play.Input`, `Play.Run`, `Play.Canvas`, `Play.NoErrors`, `GameObject.Find`, PlayerPrefs and xUnit asserts.

@@ -1,8 +1,9 @@
 /*
  * Plays tutorial levels in-process and checks the tutorial panels, the game status and the
  * PlayerPrefs counters that record each tutorial step, so a step already stored is neither shown
- * nor rewarded again. Level 5 teaches the colour-ball boost and level 4 the ball swap. The
- * remaining tests check the goal panel's mode and the tip text chosen for each language.
+ * nor rewarded again. Level 5 teaches the colour-ball boost and level 4 the ball swap, and both
+ * are also played with their finished step already stored. The remaining tests check the goal
+ * panel's mode, the tip text chosen for each language and that Tutorial2 leaves play running.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,11 @@
     /// The ball about to be shot is the object held in the catapult box's Grid Busy slot.
     /// </summary>
     static GameObject Loaded() => mainscript.Instance.boxCatapult.GetComponent<Grid>().Busy;
+
+    /// <summary>
+    /// The ball waiting behind it is the object held in the second box's Grid Busy slot.
+    /// </summary>
+    static GameObject Next() => mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
 
     [Fact]
     public void LevelFiveGivesColourBallsShowsTheBoostAndRemembersTheStep()
@@ -52,12 +58,12 @@
         Assert.True(GameObject.Find("CanvasMoves").transform.Find("Hand").gameObject.activeSelf);
         // Both balls are captured before the swap, so Assert.Same can check that the very same
         // objects changed places, not just balls of matching colour.
-        GameObject loaded = Loaded(), next = mainscript.Instance.boxSecond.GetComponent<Grid>().Busy;
+        GameObject loaded = Loaded(), next = Next();
 
         Play.Input("Main Camera/Change OnMouseDown");
         Assert.False(Play.Canvas("GameTutorial").activeSelf);
         Assert.Same(next, Loaded());
-        Assert.Same(loaded, mainscript.Instance.boxSecond.GetComponent<Grid>().Busy);
+        Assert.Same(loaded, Next());
         Play.Run(2f);
         // ChangeBall counts the swap tutorial's steps: 1 after the swap, 2 after the shot, and 3
         // once the win step opens MenuComplete.
@@ -69,6 +75,29 @@
         Assert.Equal(2, PlayerPrefs.GetInt("ChangeBall"));
         Play.Input("Canvas/GameTutorial PlayingTutorial");
         Assert.True(Play.Canvas("MenuComplete").activeSelf);
+        Assert.Equal(3, PlayerPrefs.GetInt("ChangeBall"));
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void AFinishedSwapStepIsNotShownAgainAndTheSwapStillWorks()
+    {
+        // Storing step 3 before level 4 loads marks the swap tutorial finished, so neither the
+        // panel nor the hand appears and play starts at once.
+        Play.Level(4, () => PlayerPrefs.SetInt("ChangeBall", 3));
+        Assert.False(Play.Canvas("GameTutorial").activeSelf);
+        Assert.False(GameObject.Find("CanvasMoves").transform.Find("Hand").gameObject.activeSelf);
+        Assert.Equal(GameState.Playing, GamePlay.Instance.GameStatus);
+        GameObject loaded = Loaded(), next = Next();
+
+        // The swap is still an ordinary move: the balls change places, but the panel stays hidden
+        // and the stored step is not counted back to 1 as it is on a first play.
+        Play.Input("Main Camera/Change OnMouseDown");
+        Assert.False(Play.Canvas("GameTutorial").activeSelf);
+        Assert.Same(next, Loaded());
+        Assert.Same(loaded, Next());
+        Play.Run(2f);
+        Assert.False(Play.Canvas("GameTutorial").activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt("ChangeBall"));
         Play.NoErrors();
     }
@@ -89,9 +118,14 @@
     }
 
     // Russian, Arabic and German have no tips of their own: a tip shows the untranslated one, not the
-    // Korean one, and a level without a tip gives the untranslated hint.
+    // Korean one, and a level without a tip gives the untranslated hint. Each of the three is played
+    // both on a level with a tip and on one without.
     [Theory]
     [InlineData(3, "Russian", "Tip 2")]
+    [InlineData(3, "Arabic", "Tip 2")]
+    [InlineData(3, "German", "Tip 2")]
+    [InlineData(12, "Russian", "Match 3 bubbles. Aim carefully!")]
+    [InlineData(12, "Arabic", "Match 3 bubbles. Aim carefully!")]
     [InlineData(12, "German", "Match 3 bubbles. Aim carefully!")]
     public void TipsAndHintsInLanguagesWithoutTipsOfTheirOwnAreNotKorean(int level, string language, string text)
     {
@@ -106,11 +140,16 @@
     }
 
     // On a level that is not one of its two, Tutorial2 hands a Turkish game to play at once, as in
-    // every other language: the catapult loads while the goal panel shows.
-    [Fact]
-    public void OnALevelWithoutItsTipsTutorial2LeavesATurkishGamePlaying()
+    // every other language: the catapult loads while the goal panel shows. The other languages
+    // the tests use are run alongside Turkish so the claim is checked, not just stated.
+    [Theory]
+    [InlineData("Turkish")]
+    [InlineData("Russian")]
+    [InlineData("German")]
+    [InlineData("Arabic")]
+    public void OnALevelWithoutItsTipsTutorial2LeavesTheGamePlaying(string language)
     {
-        Play.Start("game", () => { PlayerPrefs.SetInt("Launched", 1); PlayerPrefs.SetInt("OpenLevel", 12); PlayerPrefs.SetString("GameLanguage", "Turkish"); });
+        Play.Start("game", () => { PlayerPrefs.SetInt("Launched", 1); PlayerPrefs.SetInt("OpenLevel", 12); PlayerPrefs.SetString("GameLanguage", language); });
         // Only 0.05 seconds pass, so the checks run while the goal panel is still showing.
         Play.Run(0.05f);
         Assert.False(Play.Canvas("Tutorial2").activeSelf);
